The two scenes describe the same cannons and themes separately, so nothing keeps them in step. Cannon Selection has its own list of names and prices, while Main builds "Cannon 0" to "Cannon 2" with speeds and shells written inline. The theme count `2` handed to `ThemeSelector` is repeated by hand as parallel castle, background, ground and sky arrays.

A fourth cannon or a third theme currently means editing several places and keeping their order matched by eye. One miss gives arrays of different lengths. I want each cannon and each theme described once, with both scenes and every per-theme array taking their contents from that one description.

Today `BuildMain` writes out the three cannons as three `Cannon(...)` calls in an array literal. Each call gives the speed, the pregenerate flag and the first ball directly. The first ball is the plain shell, `EngineHost.Prefab(multiShell)` or `EngineHost.Prefab(specialShell)`. `BuildCannonSelection` has its own `names` array ("Old Faithful", "Twin Roar", "Triple Thunder") and a `prices` array (0, 10, 20). Its summary says entry i describes cannon i. That holds only because the two scenes' lists happen to have the same length and order.

The two scenes probably share an index through something like `CannonMemory` and `CannonInstantiator`: whatever the store sells as cannon i is what Main instantiates as cannon i. Suppose someone adds a fourth name and price to the store and forgets Main. Then `CannonSelector` gets four `CannonInfo` entries while `CannonInstantiator` gets three prefabs. Buying the fourth cannon would then most likely index past the end of `cannons` in the next game.

The themes have the same weakness in a worse form. `ThemeSelector` gets a literal `2`, and a comment says this 2 must match four arrays: the two `CastleThemes`, the two backgrounds passed to `BGGenerator`, the two grounds passed to `ThemeGroundColors` and the two `ThemeColors` passed to `ThemeSkyColors`. The castle, background and ground arrays spell out "Green" and "Snow" again. A third theme means five matched edits, and a comment is the only safeguard.

My plan is to describe each cannon and each theme once, in static tables near `languages`. The builders then derive everything from those tables. For cannons I add a small private nested class with a title, price, speed, pregenerate flag and the name of the shell used as the first ball. For themes I add a nested class with the theme's name plus its low and high sky colour. A shared `castleVariants` array of "A" and "B" gives every theme the same two castles.

The values move over unchanged. Old Faithful costs 0, speed 5, pregenerates, and uses "Shell". Twin Roar costs 10, speed 5, uses "Multi Shell". Triple Thunder costs 20, speed 6, uses "Special Shell". Green is low (0.6, 0.8, 1) and high (0.2, 0.5, 0.9). Snow is low (0.9, 0.9, 1) and high (0.5, 0.6, 0.8).

For the shell I store a name rather than a `GameObject`. The shells are built inside `BuildMain` each time the scene loads, so a static table cannot hold them. The shell strings I use are exactly the names passed to `Shell(...)`. `BuildMain` puts the three shell prefabs in a `Dictionary<string, GameObject>` keyed by those names, so it needs `System.Collections.Generic`.

I considered an enum for the shell kind. It would need a switch that repeats the mapping. The name lookup reuses the names the shells already carry. If an entry names a shell that does not exist, the lookup throws `KeyNotFoundException` while the scene is built. That fails loudly instead of wiring up a wrong ball.

The dictionary means the multi and special shells become prefabs before the effects and cannons are built, rather than between one `Cannon` call and the next. The header rule, that a prefab must be built before any component that refers to it, still holds, and more strictly now. Nothing between those points refers to the unprefabbed shells, so I expect no difference.

The cannons then come from `cannonCatalogue.Select((entry, i) => Cannon("Cannon " + i, ...)).ToArray()`. `ToArray` runs the projection eagerly and in order, so the objects are created in the same sequence as before, and the names stay "Cannon 0", "Cannon 1", "Cannon 2".

The themes work the same way. Each `CastleThemes` is filled from the variants, so the castles are made in the order "Castle Green A", "Castle Green B", "Castle Snow A", "Castle Snow B", as they are now. The background and ground builders take "Background " or "Ground " plus the theme name. This matters beyond naming: `Background` and `Plain` paint the object with a material of the same name. "Background Green" and "Ground Snow" must therefore come out character for character, and they do. `numberOfThemes` becomes `themeCatalogue.Length`, which is 2 for the current table, so `ThemeSelector` gets the same value.

In `BuildCannonSelection` the local `names` and `prices` arrays go away. The previews ("Preview Old Faithful" and so on), the `CannonInfo` entries and the "Cannon Item i" loop all read the same table. The free-cannon test becomes `cannonCatalogue[i].price == 0`, so item 0 still holds only its tick, and items 1 and 2 get `ButtonTickTaka` with `cannonIndex` 1 and 2.

Some comments describe values that now live in the tables and must move with them. One says all three cannons share the fire shell and that only Cannon 0 pregenerates. Another says "2 matches the two theme entries". A third calls the castles two themes of two castles. I move the cannon-specific notes onto the catalogue, reword the others to point at the catalogues, and add a sentence to the header explaining that both scenes are built from them.

Here is a concrete example. Today, appending "Quad Cannon" at 30 to the store's `names` and `prices` gives `CannonSelector` four infos and `CannonInstantiator` three prefabs. With the catalogue, one new entry (say price 30, speed 6, shell "Multi Shell") produces "Cannon 3" in Main, a fourth preview and info in the store, and "Cannon Item 3" with `cannonIndex` 3. Likewise, a third theme entry "Desert" raises `numberOfThemes` to 3 and yields "Castle Desert A" and "B", "Background Desert", "Ground Desert" and a third `ThemeColors`. The only other requirement is the two matching materials.

For a test I would load both scenes and pin down several things. `CannonInstantiator.cannons` and `CannonSelector.cannonInfos` should have equal length. Each `cannonInfos[i].cannonName` should match the store preview i. The `BGGenerator.bgs`, `ThemeGroundColors.grounds`, `ThemeSkyColors.colors` and `CastleGenerator.castleThemes` arrays should all have `numberOfThemes` entries. Against the current catalogue, the object names and colours should equal the ones listed above, which confirms that nothing visible to the scripts has changed.

@@ -5,8 +5,11 @@
  * scripts instantiate (shells, cannons, castles, backgrounds, effects), so a prefab must be built
  * before any component that refers to it. BuildMain also keeps creation order where it matters:
  * the quit object is made before the canvas, and windows are deactivated only after their children
- * exist.
+ * exist. Cannons and themes are each described once in catalogues at the top of the class, and both
+ * scenes and every per-theme array are built from them, so the scenes cannot disagree on what
+ * cannon i or theme t is.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,57 @@
     /// follows this list; the toggles are named like "Language zh-CN".
     /// </summary>
     static readonly string[] languages = { "zh-CN", "en-US", "fr-FR", "de", "it", "ja", "ko-KR", "pt-BR", "ru", "es", "ar", "nl", "ms", "tr", "vi" };
+
+    /// <summary>
+    /// What one cannon is in both scenes. Its position in cannonCatalogue is its index everywhere:
+    /// "Cannon i" in Main, and preview i, CannonInfo i and "Cannon Item i" in Cannon Selection.
+    /// </summary>
+    sealed class CannonEntry
+    {
+        // Shown and sold under this name in Cannon Selection.
+        public string title;
+        // A price of 0 means the cannon is owned from the start.
+        public int price;
+        public float speed;
+        public bool pregenerate;
+        // Name of the shell built in BuildMain that becomes the cannon's first ball.
+        public string shell;
+    }
+
+    /// <summary>
+    /// Every cannon shares the fire shell as its second ball and the one cannon blast. Only the
+    /// first cannon pregenerates, and the third is faster at 6.
+    /// </summary>
+    static readonly CannonEntry[] cannonCatalogue =
+    {
+        new CannonEntry { title = "Old Faithful", price = 0, speed = 5f, pregenerate = true, shell = "Shell" },
+        new CannonEntry { title = "Twin Roar", price = 10, speed = 5f, pregenerate = false, shell = "Multi Shell" },
+        new CannonEntry { title = "Triple Thunder", price = 20, speed = 6f, pregenerate = false, shell = "Special Shell" }
+    };
+
+    /// <summary>
+    /// One scenery theme. Its name completes "Castle Green A", "Background Green" and
+    /// "Ground Green"; the background and ground names are also the materials they are painted
+    /// with, so each theme needs both materials.
+    /// </summary>
+    sealed class ThemeEntry
+    {
+        public string name;
+        public Color skyLow;
+        public Color skyHigh;
+    }
+
+    /// <summary>
+    /// The position of a theme here is its index in every per-theme array of the Main scene.
+    /// </summary>
+    static readonly ThemeEntry[] themeCatalogue =
+    {
+        new ThemeEntry { name = "Green", skyLow = new Color(0.6f, 0.8f, 1f), skyHigh = new Color(0.2f, 0.5f, 0.9f) },
+        new ThemeEntry { name = "Snow", skyLow = new Color(0.9f, 0.9f, 1f), skyHigh = new Color(0.5f, 0.6f, 0.8f) }
+    };
+
+    // Every theme gets one castle per variant, named like "Castle Snow B".
+    static readonly string[] castleVariants = { "A", "B" };
 
     /// <summary>
     /// Program calls this before its first LoadScene, so the name "Main" already has a builder.
@@ -221,22 +275,26 @@
         Add<TankMultiShot>(multiShell, "transforms", new[] { Make("Left", multiShell, -0.1f).transform, Make("Right", multiShell, 0.1f).transform }, "shell", shell);
         var specialShell = Shell("Special Shell", false);
         Add<Tank3SpecialBullet>(specialShell, "first", Make("First", specialShell, -0.1f).transform, "second", Make("Second", specialShell, 0.1f).transform, "shell", shell);
+        // A cannon's first ball is looked up by the shell name its catalogue entry gives, so every
+        // name used in cannonCatalogue must be a key here.
+        var shells = new Dictionary<string, GameObject>
+        {
+            { "Shell", shell },
+            { "Multi Shell", EngineHost.Prefab(multiShell) },
+            { "Special Shell", EngineHost.Prefab(specialShell) }
+        };
         var cannonBlast = Effect("Cannon Blast");
         var castleBlast = Effect("Castle Blast");
-        // All three cannons share the fire shell as their second ball and the one cannon blast.
-        // Only Cannon 0 pregenerates, and Cannon 2 is faster at 6.
-        var cannons = new[]
-        {
-            Cannon("Cannon 0", shell, shellOnFire, 5f, true, cannonBlast),
-            Cannon("Cannon 1", EngineHost.Prefab(multiShell), shellOnFire, 5f, false, cannonBlast),
-            Cannon("Cannon 2", EngineHost.Prefab(specialShell), shellOnFire, 6f, false, cannonBlast)
-        };
-        // Two themes of two castles each; the arrays that follow are also indexed by theme.
-        var themes = new[]
-        {
-            new CastleThemes { castles = new[] { Castle("Castle Green A", castleBlast), Castle("Castle Green B", castleBlast) } },
-            new CastleThemes { castles = new[] { Castle("Castle Snow A", castleBlast), Castle("Castle Snow B", castleBlast) } }
-        };
+        // Cannon i is built from catalogue entry i and named "Cannon i"; all of them share the
+        // fire shell as their second ball and the one cannon blast.
+        var cannons = cannonCatalogue.Select((entry, i) =>
+            Cannon("Cannon " + i, shells[entry.shell], shellOnFire, entry.speed, entry.pregenerate, cannonBlast)).ToArray();
+        // One CastleThemes per catalogue theme with a castle per variant; the arrays that follow
+        // are also indexed by theme.
+        var themes = themeCatalogue.Select(theme => new CastleThemes
+        {
+            castles = castleVariants.Select(variant => Castle("Castle " + theme.name + " " + variant, castleBlast)).ToArray()
+        }).ToArray();
 
         // Kept across loads by QuitOnEscape, with the quit dialog, the ads that count misses and the
         // theme selector that remembers the last theme.
@@ -245,9 +303,9 @@
         Add<QuitOnEscape>(quit, "anim", Add<Animator>(Make("Quit Dialog", quit)));
         Add<UAd>(quit);
         Add<AndroidInterstitial>(quit);
-        // 2 matches the two theme entries in each array here: castle themes, backgrounds, grounds
-        // and sky colours.
-        Add<ThemeSelector>(quit, "numberOfThemes", 2);
+        // The count comes from the theme catalogue, which also sizes each per-theme array here:
+        // castle themes, backgrounds, grounds and sky colours.
+        Add<ThemeSelector>(quit, "numberOfThemes", themeCatalogue.Length);
 
         var camera = Make("Main Camera", null, 0, 1, -2, "MainCamera");
         Add<Camera>(camera);
@@ -260,19 +318,16 @@
         Add<CannonMemory>(manager);
         Add<CannonInstantiator>(manager, "cannons", cannons);
         Add<CastleGenerator>(manager, "castleThemes", themes);
-        Add<BGGenerator>(manager, "bgs", new[] { Background("Background Green"), Background("Background Snow") });
+        Add<BGGenerator>(manager, "bgs", themeCatalogue.Select(theme => Background("Background " + theme.name)).ToArray());
         Add<CloudGenerator>(manager, "clouds", new[] { Plain("Cloud") },
             "spawnPoints", new[] { Make("Cloud Low", null, -3, 2, 8).transform, Make("Cloud High", null, 3, 4, 8).transform });
 
         // Program's ground command finds this object by the name "Ground".
-        Add<ThemeGroundColors>(Make("Ground"), "grounds", new[] { Plain("Ground Green"), Plain("Ground Snow") });
+        Add<ThemeGroundColors>(Make("Ground"), "grounds", themeCatalogue.Select(theme => Plain("Ground " + theme.name)).ToArray());
         var sky = Make("Sky");
         Paint(sky, "Sky");
-        Add<ThemeSkyColors>(sky, "colors", new[]
-        {
-            new ThemeColors { colorLow = new Color(0.6f, 0.8f, 1f), colorHigh = new Color(0.2f, 0.5f, 0.9f) },
-            new ThemeColors { colorLow = new Color(0.9f, 0.9f, 1f), colorHigh = new Color(0.5f, 0.6f, 0.8f) }
-        });
+        Add<ThemeSkyColors>(sky, "colors", themeCatalogue.Select(theme =>
+            new ThemeColors { colorLow = theme.skyLow, colorHigh = theme.skyHigh }).ToArray());
         var stars = Make("Stars");
         Add<StarTwinkle>(stars, "stars", new[] { Make("Star 1", stars).transform, Make("Star 2", stars).transform, Make("Star 3", stars).transform });
         var audio = Make("Audio");
@@ -366,13 +421,12 @@
     }
 
     /// <summary>
-    /// Builds the store scene. Names, prices, previews and CannonInfo entries are all built from
-    /// the same index, so entry i describes cannon i.
+    /// Builds the store scene. Previews, CannonInfo entries and list items are all built from
+    /// cannonCatalogue, the same table Main builds its cannons from, so entry i describes cannon i
+    /// in both scenes.
     /// </summary>
     static void BuildCannonSelection()
     {
-        string[] names = { "Old Faithful", "Twin Roar", "Triple Thunder" };
-        int[] prices = { 0, 10, 20 };
         var camera = Make("Main Camera", null, 0, 1, -2, "MainCamera");
         Add<Camera>(camera);
         var audio = Make("Audio");
@@ -382,17 +436,17 @@
         Add<GameManager>(selector);
         // CoinRepository fills this label with the stored badge count when it wakes.
         Add<CoinRepository>(selector, "coinText", Label(selector, "Badges"));
-        Add<CannonSelector>(selector, "cannons", names.Select(n => Plain("Preview " + n)).ToArray(),
-            "cannonInfos", names.Select((n, i) => new CannonInfo { cannonName = n, cannonPrice = prices[i] }).ToArray(),
+        Add<CannonSelector>(selector, "cannons", cannonCatalogue.Select(entry => Plain("Preview " + entry.title)).ToArray(),
+            "cannonInfos", cannonCatalogue.Select(entry => new CannonInfo { cannonName = entry.title, cannonPrice = entry.price }).ToArray(),
             "buttonSelect", Make("Select Button", selector), "buttonPurchase", Make("Purchase Button", selector),
             "cannonName", Label(selector, "Cannon Name"), "cannonPrice", Label(selector, "Cannon Price"),
             "notification", Make("Not Enough Badges", selector), "spawnPoint", Make("Spawn Point", selector, 0, 0, 1).transform);
         var list = Make("Cannon List");
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < cannonCatalogue.Length; i++)
         {
             var item = Make("Cannon Item " + i, list);
             // The free cannon is owned from the start: its item holds only the tick.
-            if (prices[i] == 0)
+            if (cannonCatalogue[i].price == 0)
                 Make("Tick", item);
             else
                 Add<ButtonTickTaka>(item, "buttonTick", Make("Tick", item), "buttonTaka", Make("Price", item), "cannonIndex", i);
